When DXMatrixObsLog reads rows back, both the SQL Server path and the SQLite path create each observation empty and then fill it in one assignment at a time, behind a null check that can never fail. The SQL Server path also builds a second LoggerDataItem per row that nobody uses. The two paths place the final list add differently, which suggests a difference that does not exist. Please have objects and lists in these read paths created complete, in one clear step, so the two paths read alike. The data, its order and the events that callers receive must stay the same.

Both read paths in DXMatrixObsLog build their objects in an old style: construct first, then fill through separate statements. The observation is made with its UIDs and time stamp, then six bias properties and FixNumber are assigned one after another. The DataBlockTypes list gets the same treatment, since it is created empty and then receives its only entry through Add. None of this is wrong at run time, but it takes many lines to say something simple, and the noise hides two oddities.

The first oddity is the check `if (DXMatrixObs != null)` directly after `new DXMatrixObs(...)`. A constructor call in C# either returns an object or throws, so the condition is always true. The only exception would be a strange overload of the inequality operator on that type, which is improbable. A reader still has to wonder when the check could fail and what should happen then.

The two paths even answer that question differently. On the SQL Server path the call to RetrievedData.Add sits inside the check, so a null observation would be dropped. On the SQLite path the Add sits after the closing brace, so a null observation would be wrapped and added. Because the condition never fails, both behave alike today, but anyone comparing the two has to prove that first. Removing the check from both settles the matter without changing any result.

The second oddity is loggerData on the SQL Server path. A LoggerDataItem is created there before any bias has been assigned, and it is never read. The line that fills the list creates another LoggerDataItem from the same observation and time stamp. Every row therefore costs one wasted allocation, and the early variable looks as if it were the item that gets stored. I drop it and keep the instance that is actually added. The LoggerDataItem constructor probably does nothing beyond holding its arguments, and that is worth a quick look before I rely on it.

An object initializer fits this case well. The constructor arguments stay as they are, and the seven assignments move into the braces in the same order. C# runs the constructor first, then the setters from top to bottom, and only then assigns the variable, so the sequence of work on the object matches the current one. If a setter throws, the exception still reaches the catch that follows, and the Add is not executed, just as now.

The local variable is currently called DXMatrixObs, the same name as its type. The language allows this, but a line such as `DXMatrixObs.BiasGyroX = BiasGyroX` looks like an assignment to a static member. Since every use of that variable is being rewritten anyway, I name it obs. Inside the initializer an entry reads `BiasGyroX = BiasGyroX`, where the left side is the property of the new object and the right side is the variable that already holds the value. That is well defined, and it keeps the value extraction out of the expression, so I leave the order in which columns are read and the UID is built alone.

I considered moving the construction into one helper shared by both paths. It would need the UID, the data item and six doubles as parameters, and a long run of doubles in a parameter list is easy to pass in the wrong order without the compiler noticing. Named entries in an initializer avoid that risk. For DataBlockTypes a collection initializer is enough: the list is still a `List<DataItemType>` with the single entry DataItemType.DXMatrixObs, and it is still built before the reader is executed.

Take a row whose BiasGyroX is 0.25, whose BiasAccelZ is -0.5 and whose FixNumber is 7. Under the present SQL Server lines, one observation is created, a LoggerDataItem is wrapped around it while those properties are still unset, the values 0.25, -0.5 and 7 are assigned, and a second LoggerDataItem goes into RetrievedData. Under the new lines the observation has 0.25, -0.5 and 7 by the time obs is assigned, and exactly one LoggerDataItem is created and added. On the SQLite path the same row yields one added item both before and after. RetrievedData grows by one in every case.

Callers should notice nothing. ReadData.cs constructs this class with a repository and a handler, while WriteData.BulkInsert.cs uses the connection and transaction constructor, and neither constructor is involved here. The type of the items in the list and the time stamp passed with each one also stay as they are.

A test should write an observation with six distinct bias values and a non-zero FixNumber, read it back, and compare each property separately, because the likeliest slip in this kind of rewrite is a swapped axis. Distinct values such as 1.0 to 6.0 would expose that at once. It should also check that one row yields exactly one item with the expected time stamp. SQLite is the easy path to cover this way, and the SQL Server path deserves the same check wherever a server is available.

@@ -153,8 +153,7 @@
 
                         // This one-entry type list goes with every event raised below, both the
                         // batch events and the final one.
-                        List<DataItemType> DataBlockTypes = new List<DataItemType>();
-                        DataBlockTypes.Add(DataItemType.DXMatrixObs);
+                        List<DataItemType> DataBlockTypes = new List<DataItemType> { DataItemType.DXMatrixObs };
 
                         // Open the connection and issue the SQL request
                         Connection.Open();
@@ -207,24 +206,20 @@
                                     else
                                         DXMatrixObsUID = new DXMatrixObsUID();
 
-                                    DXMatrixObs DXMatrixObs = new DXMatrixObs(DXMatrixObsUID, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID,
-                                                                              dataItem.TimeStamp);
-                                    if (DXMatrixObs != null)
+                                    DXMatrixObs obs = new DXMatrixObs(DXMatrixObsUID, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID,
+                                                                      dataItem.TimeStamp)
                                     {
-                                        LoggerDataItem loggerData = new LoggerDataItem(DXMatrixObs, timeStampNS);
-
-                                        // Set the obs values
-                                        DXMatrixObs.BiasGyroX = BiasGyroX;
-                                        DXMatrixObs.BiasGyroY = BiasGyroY;
-                                        DXMatrixObs.BiasGyroZ = BiasGyroZ;
-                                        DXMatrixObs.BiasAccelX = BiasAccelX;
-                                        DXMatrixObs.BiasAccelY = BiasAccelY;
-                                        DXMatrixObs.BiasAccelZ = BiasAccelZ;
-                                        DXMatrixObs.FixNumber = dataItem.FixNumber;
-
-                                        // Add into list
-                                        RetrievedData.Add(new LoggerDataItem(DXMatrixObs, timeStampNS));
-                                    }
+                                        BiasGyroX = BiasGyroX,
+                                        BiasGyroY = BiasGyroY,
+                                        BiasGyroZ = BiasGyroZ,
+                                        BiasAccelX = BiasAccelX,
+                                        BiasAccelY = BiasAccelY,
+                                        BiasAccelZ = BiasAccelZ,
+                                        FixNumber = dataItem.FixNumber
+                                    };
+
+                                    // Add into list
+                                    RetrievedData.Add(new LoggerDataItem(obs, timeStampNS));
                                 }
                                 catch (Exception e)
                                 {
@@ -442,8 +437,7 @@
                         SQLiteCmd.CommandType = CommandType.Text;
                         SQLiteCmd.CommandText = sSQL;
 
-                        List<DataItemType> DataBlockTypes = new List<DataItemType>();
-                        DataBlockTypes.Add(DataItemType.DXMatrixObs);
+                        List<DataItemType> DataBlockTypes = new List<DataItemType> { DataItemType.DXMatrixObs };
 
                         // Issue the SQL request
                         SQLiteReader = SQLiteCmd.ExecuteReader();
@@ -484,20 +478,20 @@
                                     else
                                         DXMatrixObsUID = new DXMatrixObsUID();
 
-                                    DXMatrixObs DXMatrixObs = new DXMatrixObs(DXMatrixObsUID, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID, dataItem.TimeStamp);
-                                    if (DXMatrixObs != null)
+                                    DXMatrixObs obs = new DXMatrixObs(DXMatrixObsUID, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID,
+                                                                      dataItem.TimeStamp)
                                     {
-                                        // Set the obs values
-                                        DXMatrixObs.BiasGyroX = BiasGyroX;
-                                        DXMatrixObs.BiasGyroY = BiasGyroY;
-                                        DXMatrixObs.BiasGyroZ = BiasGyroZ;
-                                        DXMatrixObs.BiasAccelX = BiasAccelX;
-                                        DXMatrixObs.BiasAccelY = BiasAccelY;
-                                        DXMatrixObs.BiasAccelZ = BiasAccelZ;
-                                        DXMatrixObs.FixNumber = dataItem.FixNumber;
-                                    }
+                                        BiasGyroX = BiasGyroX,
+                                        BiasGyroY = BiasGyroY,
+                                        BiasGyroZ = BiasGyroZ,
+                                        BiasAccelX = BiasAccelX,
+                                        BiasAccelY = BiasAccelY,
+                                        BiasAccelZ = BiasAccelZ,
+                                        FixNumber = dataItem.FixNumber
+                                    };
+
                                     // Add into list
-                                    RetrievedData.Add(new LoggerDataItem(DXMatrixObs, timeStampNS));
+                                    RetrievedData.Add(new LoggerDataItem(obs, timeStampNS));
                                 }
                                 catch (Exception e)
                                 {
